The rune bag window repeats itself in ways that make it easy to break. Its constructor spells out the same lookup-and-attach sequence for the close, background and select buttons. The fill routine works out how many cells to show twice, in two differently written expressions that must agree, and fetches the same grid component again each time it needs it. The empty-bag test is also written twice. Each of these should be stated once, so that a later change cannot leave the pool size and the filled range out of step. Clicks, cell counts, ordering and everything callers see must stay the same.

The weakness that matters most is in SetItemData. It starts with totalCount set to FuWenSysPredefine.m_minCount, then derives max as the larger of that and m_dataList.Count, and grows the pool to max. Further down, just before the fill loop, totalCount is overwritten with the larger of itself and m_dataList.Count, and the loop runs to that. Both expressions give the same number, but one tests with a greater-than and the other with a less-than, and the name totalCount means the minimum at first and the real total later.

That duplication is a trap rather than a present fault. The loop indexes m_itemList[i] up to totalCount, so it is only safe because the pool was grown to max. If somebody changes the rule in the first expression, say to round up to a full row, and misses the second, the extra cells are never filled. Changed the other way round, the loop can run past the end of the pool. One value that drives both the growth and the loop removes the possibility, so I want a single slotCount computed at the top with Mathf.Max, which UnityEngine already offers here.

With one target number, the growth itself gets simpler too. Today there is a check that the pool is smaller than max, then a subtraction to find how many slots are missing, then a counted loop over that difference. A loop that keeps adding slots while m_itemList.Count is below slotCount says the same thing directly, and it does nothing when the pool is already big enough, so the outer check has no job left. The body of the loop stays as it is: instantiate under m_bagScrollView, wrap in FuWenSysItemUI, hide, add.

The figures in the existing comment make a good check. With m_minCount at 20, a pool of 20 and 30 runes, the present lines give max 30, count 10, ten new slots, and then totalCount raised from 20 to 30 for the fill. Under the new lines slotCount is 30, the pool grows from 20 to 30 in ten passes, and the fill runs from 0 to 29. With 3 runes and an empty pool, both versions create 20 slots and fill 20, where indexes 0 to 2 carry data and 3 to 19 carry null.

The choice of data for each cell is the same kind of awkwardness on a smaller scale: a variable set to null, then conditionally overwritten. A conditional expression states it in one line. I keep the bounds test against m_dataList.Count inside the loop and keep reading the field on every pass instead of copying the list to a local. SetItemData is a coroutine, and SetBagData replaces m_dataList each time it is called, so an earlier fill that is still running may see a newer list. That is how it behaves now, and a refactor is not the place to alter it.

The grid component is looked up three times in the same method: to request a reposition, to install the onReposition handler, and to request another reposition at the end. A local variable covers all three. I considered a field set in the constructor, but that would move the lookup to a different moment and add state to the class for something only this method uses. The local keeps the first lookup where it is today. The scroll view component is fetched only once there, so it stays as it is.

In the constructor, each of the three buttons goes through the same two steps: GetGameObjectByName on m_ui, then AddBtnMsg with an anonymous delegate. The first two also share the closeBtnGo variable, which is reassigned halfway and so refers to the close button and later to the background. None of the three delegates uses its obj parameter. A small private method that takes the name and the click action and returns the found object covers all three, and m_selectBtn still receives its object from it.

The type of that action needs some care. The delegate type AddBtnMsg expects is not named in these lines, and I would have to check it before using it in a signature. A System.Action parameter avoids the question, because the method wraps it in the same delegate (GameObject obj) form that AddBtnMsg already accepts. Qualifying it as System.Action also avoids a using System directive, which would make an unqualified Object ambiguous next to UnityEngine. The price is one more call per click, which is irrelevant for a button.

The difference between the two ways of closing has to survive. The close button hides the window and then calls ExcuteNextGuide, while the background only hides it. It would be tempting to share one close handler between them, but that would advance the guide on a background click. So only the wiring is shared, each button keeps its own action, and the comment explaining the contrast stays beside them and remains true.

SetBagData tests itemList.Count == 0 for the empty notice and then negates the same test for the selected-rune panel. Naming the result isEmpty makes it plain that the two are opposites. The loop that hides pooled slots sits inside a check that the pool is not empty, yet a for loop over an empty list already does nothing, so the check can go. For an empty list both versions show m_noItemInfoGo and hide m_selectFuwenGo; for a list of one rune they do the reverse.

Nothing outside the class has to change. FuWenSys calls SetBagData with a list, reads ItemID, and calls SetActive and SetSelect, and the UI manager builds the window from a callback. All of those signatures stay as they are, and the new method is private.

A test should pin the counts around the minimum: zero runes, fewer than m_minCount, exactly m_minCount, and more, each with an empty pool and with one that is already larger than needed. The last case matters because the pool must not shrink and the surplus slots must stay hidden. Beyond that, it is worth checking that each button runs its own action once per click, that only the close button advances the guide, and that a select click with an empty list never reaches OnClickSelectItemBtn.

@@ -43,23 +43,17 @@
         GameObject uiCameraGo = EldaRaCore.GetIntance().GetUICameraGO();
 
         m_ui = PubMethod.GetInstanceGObyPath("FuWenSys/FunWenItemUI", uiCameraGo);
-        GameObject closeBtnGo = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_closeBtnStr);
         // The close button also advances the guide sequence; the background closer at the next
         // binding only hides the window.
-        TGCommonFunc.AddBtnMsg(closeBtnGo, delegate (GameObject obj)
+        BindButton(FuWenSysPredefine.m_closeBtnStr, () =>
         {
             SetActive(false);
             GuideSys.GetInstance().ExcuteNextGuide();
         });
 
-        closeBtnGo = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_closeBgStr);
-        TGCommonFunc.AddBtnMsg(closeBtnGo, delegate (GameObject obj)
-        {
-            SetActive(false);
-        });
-
-        m_selectBtn = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_selectBtnStr);
-        TGCommonFunc.AddBtnMsg(m_selectBtn, delegate (GameObject obj)
+        BindButton(FuWenSysPredefine.m_closeBgStr, () => SetActive(false));
+
+        m_selectBtn = BindButton(FuWenSysPredefine.m_selectBtnStr, () =>
         {
             // The select callback fires only while the current data list has entries, so an empty
             // bag never reports a selection.
@@ -80,6 +74,20 @@
         m_des = TGCommonFunc.GetComponentByName<UILabel>(m_selectFuwenGo, "Label_Des");
     }
 
+    /// <summary>
+    /// Finds a button under the window by name, runs onClick on every click and returns the
+    /// button object.
+    /// </summary>
+    private GameObject BindButton(string btnName, System.Action onClick)
+    {
+        GameObject btnGo = TGCommonFunc.GetGameObjectByName(m_ui, btnName);
+        TGCommonFunc.AddBtnMsg(btnGo, delegate (GameObject obj)
+        {
+            onClick();
+        });
+        return btnGo;
+    }
+
     public int ItemID
     {
         get { return m_itemID; }
@@ -122,16 +130,14 @@
     public void SetBagData(List<FuWenSysItemData> itemList)
     {
         SetActive(true);
-        m_noItemInfoGo.SetActive(itemList.Count == 0);
-        m_selectFuwenGo.SetActive(!(itemList.Count == 0));
+        bool isEmpty = itemList.Count == 0;
+        m_noItemInfoGo.SetActive(isEmpty);
+        m_selectFuwenGo.SetActive(!isEmpty);
         // Hides all pooled slots, including ones beyond the new data count that the coroutine will
         // not touch.
-        if (m_itemList.Count > 0)
-        {
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                m_itemList[i].SetActive(false);
-            }
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].SetActive(false);
         }
 
         m_dataList = itemList;
@@ -140,26 +146,21 @@
 
     private IEnumerator SetItemData()
     {
-        int totalCount = FuWenSysPredefine.m_minCount;
         // The pool never shrinks and grows to at least m_minCount slots: with m_minCount 20 and 30
         // runes, 10 more slots are added when the pool holds 20.
-        int max = m_dataList.Count > totalCount ? m_dataList.Count : totalCount;
-        if (m_itemList.Count < max)
-        {
-            int count = max - m_itemList.Count;
-
-            for (int i = 0; i < count; ++i)
-            {
-                GameObject go = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenItemPath, m_bagScrollView);
-                FuWenSysItemUI ui = new FuWenSysItemUI(go);
-                ui.SetActive(false);
-                m_itemList.Add(ui);
-            }
-        }
-
-        m_bagScrollView.GetComponent<UIGrid>().repositionNow = true;
+        int slotCount = Mathf.Max(m_dataList.Count, FuWenSysPredefine.m_minCount);
+        while (m_itemList.Count < slotCount)
+        {
+            GameObject go = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenItemPath, m_bagScrollView);
+            FuWenSysItemUI ui = new FuWenSysItemUI(go);
+            ui.SetActive(false);
+            m_itemList.Add(ui);
+        }
+
+        UIGrid grid = m_bagScrollView.GetComponent<UIGrid>();
+        grid.repositionNow = true;
         // After each grid reposition the scroll view is switched off and on again.
-        m_bagScrollView.GetComponent<UIGrid>().onReposition = () =>
+        grid.onReposition = () =>
         {
             m_bagScrollView.SetActive(false);
             m_bagScrollView.SetActive(true);
@@ -167,15 +168,9 @@
 
         m_bagScrollView.GetComponent<UIScrollView>().ResetPosition();
 
-        totalCount = totalCount < m_dataList.Count ? m_dataList.Count : totalCount;
-
-        for (int i = 0; i < totalCount; ++i)
-        {
-            FuWenSysItemData data = null;
-            if (i < m_dataList.Count)
-            {
-                data = m_dataList[i];
-            }
+        for (int i = 0; i < slotCount; ++i)
+        {
+            FuWenSysItemData data = i < m_dataList.Count ? m_dataList[i] : null;
 
             // Slots past the end of the data get null, which shows them as empty cells up to the
             // minimum count.
@@ -200,7 +195,7 @@
             m_callBack.OnSelectItem(m_dataList[0].m_fuWenID, 0);
         }
 
-        m_bagScrollView.GetComponent<UIGrid>().repositionNow = true;
+        grid.repositionNow = true;
 
         GuideSys.GetInstance().ExcuteNextGuide();
     }
